Saving a public site mapping stops at the first thing wrong with it. An administrator with an unusable root, two unknown languages and a taken name has to submit the form four times to learn all of that. Save should check everything it can and answer once with every problem found, with nothing written until all checks pass. A request with a single problem keeps its present status and text. A name clash alone stays 409, and mixed problems answer 400. An unknown mapping Id should answer 404 before the store, root, language and name checks.

Save is a chain of checks, and each one throws as soon as it fails. The store is resolved first, then the root, then each language in turn, then the Id of the mapping being updated, and last the name. Whoever fills in the form sees only the earliest failure, although most of these checks have nothing to do with each other.

The languages show it most sharply. The loop throws inside the argument to languages.Add, so the first unknown code hides every later one. The name check comes at the very end, so a clash stays hidden until the store, the root and all the languages are right.

Take a create request with a good store and root, the languages en, xx and yy where only en is known, and the name Shop while a mapping called shop exists. Today that gives 400 with "Unknown language: xx". Correcting xx gives 400 with "Unknown language: yy", and correcting yy gives 409 for the name. With the new lines the first answer is 400 with "Unknown languages: xx, yy. A public site mapping with this name already exists."

The checks are not fully independent, and that decides the structure. The root is described within a store and LanguageOf also takes the store, so an unknown store leaves nothing to look either of them up in. I keep that in storeKnown and skip both lookups when it is false. Reporting a missing root or unknown languages then would only be noise caused by the bad store.

The name needs no store as long as the request or the existing mapping supplies one, so I still compare it. A create request for an unresolvable store foo with the taken name Shop answers only "Unknown content store: foo" today. Under the new lines it answers 400 with "Unknown content store: foo. A public site mapping with this name already exists."

When neither source supplies a name, it falls back to the root's display name. ResolveRoot returns null both for a missing root and for one outside the content tree, so a rejected root never lends its name to the comparison. The fallback becomes root?.DisplayName, and a null name equals no stored site that has a name. Without that, someone could be told about a clash with the title of an item they have to replace anyway.

The Id lookup is the one check I move rather than collect. If the mapping no longer exists, no correction to the form makes the update succeed, so a list of other faults would mislead. It now runs straight after PublicSiteSaveValidation and throws 404 on its own. The visible consequence is that an unknown Id combined with, say, a bad language answers 404 where it answers 400 today. The task asks for exactly that.

I leave PublicSiteSaveValidation.Validate throwing immediately. It returns a single problem, and the later steps probably rely on what it guarantees, such as a request that has a list of languages. Running them on a request it has rejected could turn a clean 400 into an unhandled failure.

For the collecting itself a plain list of strings is enough. I consider a small type that pairs each message with a status, but only the name clash differs from 400, so a nameTaken flag carries the same information. The answer is 409 when the clash is the only entry and 400 otherwise. 400 suits the mixed case because the request needs correcting whatever happens to the name.

Another way would be an exception carrying a list of problems. That needs whatever handles HttpException to understand a new shape, and I would have to check how the controller turns it into a response. The controller obtains this service from the container, so staying with HttpException and one message leaves that side alone. Save keeps its signature, and the list is local to each call.

The text needs some care. The existing messages are inconsistent: the root and name messages end in a full stop, while the unknown store and unknown language messages do not. JoinProblems returns a lone message untouched, so single failures read exactly as they do now. For several it adds the missing full stop and joins with a space. I avoid line breaks because the message might end up in an HTTP status description, where they are not safe.

Several unknown languages go into one sentence, listed once each without regard to case. Sending xx and XX therefore still gives "Unknown language: xx" in the singular. The mapped languages may still hold duplicates at that point, as they can today, and the comment about collapsing them later moves along with the loop into MapLanguages.

The write-time catch stays necessary, since another request can take the name between the check and the write. It answers with the same sentence as the early check, so I put that sentence in NameTakenMessage and the two cannot drift apart. All collected problems are thrown before the configuration is built, so a request that fails any check never reaches Create or Update. The guardStore rule keeps its meaning: null for a legacy store, the store itself for any other known one.

Tests should pin the single failures first, each with its present status and exact text, including 409 for a clash alone. Then come the combinations: two unknown languages with a taken name, an unknown store with a taken name, and an unknown store with a bad root and language that reports only the store. I also want a blank-name create with a root outside the tree to report no clash, an unknown Id with a bad language to give 404, and a check that persistence receives no write in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Lists, saves and deletes public site mappings. Save validates the request, resolves the content
  * store, checks that the root item exists inside the content tree, maps each language, enforces a
- * case-insensitive unique name and then creates or updates the mapping. After a write it
+ * case-insensitive unique name and then creates or updates the mapping. Failed checks are
+ * collected and answered together, and nothing is written until all of them pass. After a write it
  * invalidates the settings request cache, and Save then rereads the entry through the read side.
  * List pairs the stored entries with the effective sites and the raw environment value.
  */
@@ -19,6 +20,8 @@
 
 public class PublicSiteAdminService
 {
+    private const string NameTakenMessage = "A public site mapping with this name already exists.";
+
     /// <summary>
     /// Read side: the entries that ToDto turns into DTOs, including their warnings.
     /// </summary>
@@ -47,53 +50,50 @@
         EnvironmentOverride = Environment.GetEnvironmentVariable(EnvironmentPublicSiteResolver.VariableName)
     };
 
+    /// <summary>
+    /// A malformed request (400) or an unknown Id (404) is answered at once. The store, root,
+    /// language and name checks all run, and their problems come back in one exception.
+    /// </summary>
     public PublicSiteEntryDto Save(SavePublicSiteRequest request)
     {
         var problem = PublicSiteSaveValidation.Validate(request);
         if (problem != null) throw new HttpException(400, problem);
+
+        // An Id that matches no mapping gives 404, so an update never silently becomes a create. It
+        // comes first because no correction to the other fields could make that update succeed.
+        var existing = request.Id.HasValue ? _persistence.Get(new SettingsId(request.Id.Value)) : null;
+        if (request.Id.HasValue && existing is null) throw new HttpException(404, "Public site mapping not found.");
+
+        var problems = new List<string>();
 
         // persisted is the stored form of the store name, and Of maps it back. The store must also
         // resolve through ContractPublishReads.Stores, or Save answers 400.
         var persisted = PublicSiteStores.Persisted(request.Store);
         var store = PublicSiteStores.Of(persisted);
-        if (store is null || ContractPublishReads.Stores?.Resolve(store) is null)
-            throw new HttpException(400, string.IsNullOrWhiteSpace(request.Store) ? "Name the content store the mapping's root lives in." : "Unknown content store: " + request.Store);
+        var storeKnown = store is not null && ContractPublishReads.Stores?.Resolve(store) is not null;
+        if (!storeKnown)
+            problems.Add(string.IsNullOrWhiteSpace(request.Store) ? "Name the content store the mapping's root lives in." : "Unknown content store: " + request.Store);
         // Only a genuine legacy mapping (created before the store field
         // existed) has no root to verify a tree for; any other mapping was
         // validated when it was saved.
-        string guardStore = PublicSiteStores.IsLegacy(persisted) ? null : store;
-        ContentStub root;
-        using (SystemContentScope.Enter())
-        {
-            root = ContractPublishReads.Describe(store, request.RootItemId, PublicSiteStores.DescribeLocaleOf(store));
-        }
-
-        // The root must exist and its path must pass the content-tree check for guardStore. The
-        // message names the tree root when one is known.
-        if (root is null || !PublicSiteMatcher.IsInContentTree(guardStore, root.Place))
-            throw new HttpException(400, PublicSiteMatcher.ContentTreeRootOf(guardStore) is { } contentTreeRoot
-                ? $"Root must be an existing item under {contentTreeRoot}."
-                : "Root must be an existing item of the content store.");
-
-        // The first unknown language aborts with 400 before anything is persisted. Duplicates
-        // differing only in case are collapsed later by Distinct.
-        var languages = new List<string>();
-        using (SystemContentScope.Enter())
-        {
-            foreach (var language in request.Languages)
-                languages.Add(PublicSiteStores.LanguageOf(store, language) ?? throw new HttpException(400, "Unknown language: " + language));
-        }
-
-        var existing = request.Id.HasValue ? _persistence.Get(new SettingsId(request.Id.Value)) : null;
-        // An Id that matches no mapping gives 404, so an update never silently becomes a create.
-        if (request.Id.HasValue && existing is null) throw new HttpException(404, "Public site mapping not found.");
+        string guardStore = storeKnown && !PublicSiteStores.IsLegacy(persisted) ? store : null;
+        // Without a known store there is nothing to look the root or the languages up in, so
+        // neither of them is checked then.
+        var root = storeKnown ? ResolveRoot(request, store, guardStore, problems) : null;
+        var languages = storeKnown ? MapLanguages(request, store, problems) : null;
+
         // Precedence is request name, then existing name, then the root's display name. For
         // example, an update with a blank Name keeps the old name.
-        var name = !string.IsNullOrWhiteSpace(request.Name) ? request.Name : existing?.Name ?? root.DisplayName;
+        // With no usable root to fall back on, name stays null and clashes with no named site.
+        var name = !string.IsNullOrWhiteSpace(request.Name) ? request.Name : existing?.Name ?? root?.DisplayName;
         // The mapping being updated is excluded from the check. On create, existing?.Id is null,
         // so every stored site is compared.
-        if (_persistence.GetAll().Any(site => site.Id != existing?.Id && string.Equals(site.Name, name, StringComparison.OrdinalIgnoreCase)))
-            throw new HttpException(409, "A public site mapping with this name already exists.");
+        var nameTaken = _persistence.GetAll().Any(site => site.Id != existing?.Id && string.Equals(site.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (nameTaken) problems.Add(NameTakenMessage);
+
+        // A name clash on its own is a 409. Together with any other problem the answer is 400.
+        if (problems.Count > 0)
+            throw new HttpException(nameTaken && problems.Count == 1 ? 409 : 400, JoinProblems(problems));
 
         // SiteName and SortOrder carry over from the existing mapping, and new mappings get sort
         // order 100. Null analytics fields are stored as empty strings.
@@ -124,7 +124,7 @@
         }
         catch (System.InvalidOperationException ex) when (ex.Message.IndexOf("already exists", StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            throw new HttpException(409, "A public site mapping with this name already exists.");
+            throw new HttpException(409, NameTakenMessage);
         }
 
         // The cache is invalidated before the reread so Single can see the written entry. Single
@@ -146,6 +146,57 @@
     }
 
     public List<EffectivePublicSiteDto> BuildEffectiveSites() => _effective.Build();
+
+    /// <summary>
+    /// The root must exist and its path must pass the content-tree check for guardStore. Otherwise
+    /// a problem is added, naming the tree root when one is known, and the result is null.
+    /// </summary>
+    private static ContentStub ResolveRoot(SavePublicSiteRequest request, string store, string guardStore, List<string> problems)
+    {
+        ContentStub root;
+        using (SystemContentScope.Enter())
+        {
+            root = ContractPublishReads.Describe(store, request.RootItemId, PublicSiteStores.DescribeLocaleOf(store));
+        }
+
+        if (root is not null && PublicSiteMatcher.IsInContentTree(guardStore, root.Place)) return root;
+
+        problems.Add(PublicSiteMatcher.ContentTreeRootOf(guardStore) is { } contentTreeRoot
+            ? $"Root must be an existing item under {contentTreeRoot}."
+            : "Root must be an existing item of the content store.");
+        return null;
+    }
+
+    /// <summary>
+    /// All unknown languages are added as one problem. Duplicates among the mapped ones that differ
+    /// only in case are collapsed later by Distinct.
+    /// </summary>
+    private static List<string> MapLanguages(SavePublicSiteRequest request, string store, List<string> problems)
+    {
+        var languages = new List<string>();
+        var unmapped = new List<string>();
+        using (SystemContentScope.Enter())
+        {
+            foreach (var language in request.Languages)
+            {
+                var mapped = PublicSiteStores.LanguageOf(store, language);
+                if (mapped is null) unmapped.Add(language);
+                else languages.Add(mapped);
+            }
+        }
+
+        var unknown = unmapped.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknown.Count > 0)
+            problems.Add((unknown.Count == 1 ? "Unknown language: " : "Unknown languages: ") + string.Join(", ", unknown));
+        return languages;
+    }
+
+    /// <summary>
+    /// A single problem keeps its exact text. Several become full sentences on one line.
+    /// </summary>
+    private static string JoinProblems(List<string> problems) => problems.Count == 1
+        ? problems[0]
+        : string.Join(" ", problems.Select(text => text.EndsWith(".", StringComparison.Ordinal) ? text : text + "."));
 
     /// <summary>
     /// Store is converted back from its persisted form, and a null Analytics leaves every analytics
